The moves counter in the game HUD looks the same whether the player has thirty moves left or two. Nothing on screen warns that the level is about to run out of moves. When few moves remain, the counter should switch to a warning colour. It should go back to its normal look whenever the count is above that limit, including when the level is opened or resumed.

Today `UpdateMoves` casts the event argument and writes `moveArg.leftMoves.ToString()` into `stepTx.text`, and that is all it does. On open and resume, `InitDate` writes the level's `maxMoves` into the same Text. The counter never changes appearance, so the HUD cannot signal that the player is close to losing.

I want one place that decides both the text and the colour of the counter. `UpdateMoves` and `InitDate` will both call it. If I only tinted the Text inside `UpdateMoves`, a red counter from a failed attempt would stay red after a resume, because `InitDate` only resets the text. A shared `SetMovesText(int moves)` avoids that, since every path that shows a count also sets its colour. The limit and the colour are public fields next to the handler, so they can be tuned per prefab in the inspector like the other HUD references. I declare them beside `UpdateMoves` rather than at the top of the class so the feature stays in one spot. The default threshold is 5 and the default colour is red. A threshold of zero or less turns the warning off completely.

I cannot hard-code the normal colour, because it belongs to the prefab's layout. So the first call reads `stepTx.color` into a nullable field, and later calls restore that value whenever the count is above the threshold. The first call happens in `InitDate`, before any warning colour has been applied, so the value captured is the layout colour. `leftMoves` and `maxMoves` are both turned into text with `ToString()` today and are probably plain ints. The helper takes an int, which keeps the text exactly as it is now.

Some examples with the default threshold of 5. A move update with `leftMoves` 6 still shows "6" in the normal colour. An update with 5 shows "5" in red, where the present lines would show "5" in the normal colour. Zero, or any negative value, also shows red. A level whose `maxMoves` is 4 opens with the counter already red. That matches the intent, because the player really is short of moves. Resuming after a red state goes through `InitDate`, which passes `maxMoves` through the same helper. So a level with 20 moves returns to the normal colour. Callers are unaffected: `GameMediator_UGUI` and the prefab builder never touch `stepTx` or `UpdateMoves`, and the event subscription stays the same.

A test should pin four things. An update at the threshold gives the warning colour. An update one above it gives the original colour. A threshold of 0 never changes the colour, even when no moves are left. A refresh after a warning restores the colour the Text had in the prefab.

@@ -229,6 +229,13 @@
 
         return toWorldPosGame;
     }
+    /// <summary>
+    /// At or below this many moves left, stepTx is drawn in lowMovesColor to warn the player.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public int lowMovesThreshold = 5;
+    public Color lowMovesColor = Color.red;
+    private Color? stepTxNormalColor = null;
         /// <summary>
         /// 更新剩余步数
         /// </summary>
@@ -236,7 +243,20 @@
     {
         // This is a direct cast, so any other argument type throws.
         GamingEventArgs.UpdateMovesEventArg moveArg = (GamingEventArgs.UpdateMovesEventArg)arg;
-        stepTx.text = moveArg.leftMoves.ToString();
+        SetMovesText(moveArg.leftMoves);
+    }
+
+    void SetMovesText(int moves)
+    {
+        // The layout colour is remembered on first use so it can be restored once the count is
+        // above the threshold again.
+        if (stepTxNormalColor == null)
+        {
+            stepTxNormalColor = stepTx.color;
+        }
+        stepTx.text = moves.ToString();
+        bool isLowMoves = lowMovesThreshold > 0 && moves <= lowMovesThreshold;
+        stepTx.color = isLowMoves ? lowMovesColor : stepTxNormalColor.Value;
     }
 
     void PlayComboAnim(object sender, BaseEventArg arg )
@@ -420,7 +440,8 @@
 	{
 		// Moves start at the level's maxMoves, every star goes back to inactive and the bar
 		// empties.
-		stepTx.text = (ModelInstance.Instance.levelListService.level.maxMoves).ToString();
+		// Goes through SetMovesText so a low-moves colour left from a previous attempt is reset.
+		SetMovesText(ModelInstance.Instance.levelListService.level.maxMoves);
 		scoreTx.text = "0";
 		slider.fillAmount = 0;
 		for(int i = 0;i< stars.Length;i++)
